DHCP options cannot carry more than 255 bytes today. When a value is longer, the single length byte wraps around and the option is written out malformed. When a peer splits a long option into several instances of the same code, as RFC 3396 describes, parsing returns those pieces as separate options instead of one value. This matters for options such as the WWW server list, which can grow past one instance.

Writing an option should split long values into consecutive instances of the same code. Parsing should join repeated codes back into one option at the position of the first instance.

An option here is a code, a length byte and a value array. `GetBytes` writes `code` and `length` as stored and then the whole of `value`. The comment there already says the length byte is not taken from `value.Length`, and callers must keep the two in step. That only works while the value fits in a byte. I know one caller builds a WWW server option with `length = (byte)servers.Length`. Give it 300 bytes of servers and the cast yields 44, so `GetBytes` emits `{code, 44, ...300 bytes}`. A receiver reads 44 bytes as the option and then treats the remaining 256 bytes as further option codes. That is not a representable option at all, just corrupt output.

The parsing side has the matching gap. `Parse` loops over code bytes. It skips PAD, stops at END, reads a length, clamps it to what is left, reads the value and appends a new `DHCPOption` every time. A sender that follows RFC 3396 sends `{6, 4, 1, 1, 1, 1, 6, 4, 2, 2, 2, 2}` for one logical eight-byte option. Today that gives two options with code 6, each length 4. Any code that looks an option up by code sees only the first half.

Both directions need to follow the same convention, so I handle them together. I considered making the `length` field wider, but that would change the public shape other code relies on. The field is a `byte` that callers set directly, and it is exactly what goes on the wire. The wire format stays as it is. Long values are expressed the way the protocol already allows: consecutive instances of the same code.

For writing, I keep the existing path untouched for any value of 255 bytes or fewer, including writing the stored `length` rather than `value.Length`. Callers who set both today get byte-for-byte the same output; code 53, length 1 and value `{8}` still give `{53, 1, 8}`. I also keep the existing behaviour for a null value, which is whatever `Concat` does with null. So the new branch is guarded by `value != null && value.Length > MaxInstanceLength`. Only when the value is longer than a length byte can describe do I ignore the stored length. I walk the value in steps of 255 and write `code`, the chunk size and the chunk each time. For the 300-byte example that gives `{code, 255, first 255 bytes}` followed by `{code, 45, last 45 bytes}`, 304 bytes in all. A value of exactly 510 bytes gives two full instances, and a value of 256 gives 255 plus 1. The loop condition `offset < value.Length` never produces an empty trailing instance. I introduce a private constant for 255 so that both directions agree on the instance size without repeating the literal.

For parsing, once a value is read I look for an earlier option with the same code in the list built so far. If there is one, I append the new bytes to its value and move on. The joined option keeps the position of the first instance, so the order of options in the list is still the order in which codes first appear. For the twelve-byte example above, the result becomes one option with code 6, value `{1, 1, 1, 1, 2, 2, 2, 2}` and length 8.

The awkward part is the `length` field of a joined option whose value now exceeds 255 bytes. A byte cannot hold the true size, and wrapping it would recreate the original bug. I set it to the value length capped at 255. For joined values up to 255 it matches `value.Length` exactly, so writing such an option back out goes through the unchanged single-instance path and produces a correct length byte. For longer joined values the length is 255, but `GetBytes` no longer consults it in that case and splits from `value.Length` instead. Parsing two 255-byte instances and writing the result therefore gives back the same two instances.

The existing edge behaviour stays. PAD and END are handled before any option is built, so neither code is ever joined. A declared length longer than the remaining bytes is still cut to what is left. If that truncated instance repeats an earlier code, its bytes are appended like any other continuation. When a read fails part way, the catch keeps what has been built so far; that may now include an option whose value was joined from several instances. The known parse cases do not repeat a code. `{0, 0, 53, 1, 8, 72, 9, 1, 2, 3}` still yields code 53 with `{8}` and code 72 with `{1, 2, 3}`. The input with 53 before END still yields a single option, and null still yields an empty list.

Joining is a visible change for any sender that repeats a short option code, but that is exactly what the protocol says repeated codes mean. Keeping them apart was the bug, not a feature anyone could rely on for correct values. I use `List.Find` for the lookup. Option lists are small, so a linear search per option is fine and keeps the code in the same plain style as the rest of the class. Besides the code, the header comment and the two summaries now describe splitting and joining, and the comment in `GetBytes` is narrowed to the single-instance case, where the stored length still governs.

A test should pin down several things: a 300-byte value splitting into 255 and 45, a value of exactly 255 staying one instance with its stored length, and two instances of code 6 parsing into one eight-byte option with length 8. It should also check that a round trip of a 510-byte option reproduces the original bytes, and that the first-appearance order of distinct codes survives joining.

@@ -2,7 +2,9 @@
  * Represents one DHCP option as a code, a length byte and a value, and converts between a list of
  * options and the raw bytes that follow the magic cookie in a packet. DHCPPacket.GetBytes calls
  * GetBytes on each option in list order, and DHCPPacket.Parse hands the bytes after the cookie to
- * Parse.
+ * Parse. A value longer than one length byte can describe is written as consecutive instances of
+ * the same code, and Parse joins repeated instances of a code back into one option, which is how
+ * RFC 3396 encodes long options.
  */
 using System;
 using System.IO;
@@ -19,22 +21,43 @@
         public byte length;
         public byte[] value;
 
+        // The most value bytes a single instance of an option can carry behind its length byte
+        private const int MaxInstanceLength = byte.MaxValue;
+
         public DHCPOption() { }
 
         /// <summary>
-        /// Convert the individual option back to bytes
+        /// Convert the individual option back to bytes, splitting a value longer than 255 bytes
+        /// into consecutive instances of the same code
         /// </summary>
         /// <returns></returns>
         public byte[] GetBytes()
         {
-            // The length byte is written as stored, not taken from value.Length, so callers must
-            // keep the two in step; code 53, length 1 and value {8} give {53, 1, 8}.
+            if (value != null && value.Length > MaxInstanceLength)
+            {
+                // Too long for one length byte: each instance carries up to 255 bytes, so a 300
+                // byte value gives {code, 255, ...} followed by {code, 45, ...}. The stored length
+                // is ignored here because it cannot describe the whole value.
+                var split = new List<byte>(value.Length + 2 * (value.Length / MaxInstanceLength + 1));
+                for (int offset = 0; offset < value.Length; offset += MaxInstanceLength)
+                {
+                    int count = Math.Min(MaxInstanceLength, value.Length - offset);
+                    split.Add(code);
+                    split.Add((byte)count);
+                    split.AddRange(value.Skip(offset).Take(count));
+                }
+                return split.ToArray();
+            }
+            // A value that fits in one instance has its length byte written as stored, not taken
+            // from value.Length, so callers must keep the two in step; code 53, length 1 and
+            // value {8} give {53, 1, 8}.
             byte[] optionBytes = new byte[] { code, length }; // small dhcp option data size - it should never be more than 255
             return optionBytes.Concat(value).ToArray();
         }
 
         /// <summary>
-        /// Create a list of options from bytes
+        /// Create a list of options from bytes, joining repeated instances of a code into one
+        /// option at the position of the first instance
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -71,6 +94,17 @@
                             length = Math.Min(length, DHCPConstants.BytesRemaining(reader));
                             var value = new byte[length];
                             reader.Read(value);
+                            // A code seen before continues that option: its bytes are appended to
+                            // the earlier value, so {6, 4, 1, 1, 1, 1, 6, 4, 2, 2, 2, 2} gives one
+                            // option of length 8. A joined value over 255 bytes keeps length 255,
+                            // and GetBytes splits it again from value.Length.
+                            var existing = options.Find(o => o.code == code);
+                            if (existing != null)
+                            {
+                                existing.value = existing.value.Concat(value).ToArray();
+                                existing.length = (byte)Math.Min(existing.value.Length, MaxInstanceLength);
+                                continue;
+                            }
                             options.Add(new DHCPOption()
                             {
                                 code = code,
